The opcode enum documents two things only in comments: which reply answers each request, and which MsgHeader value each message travels under. The reply numbering has several exceptions to the usual "set bit 0x8000" rule, such as status config, registration, text acks and location. Any code that needs to pair a request with its reply, or tell whether an opcode is a reply, has to rediscover those rules by hand. I want one authoritative lookup next to the enum. It should cover request to reply, reply back to request, and the documented MsgHeader values, so callers stop guessing from bit patterns.

Today `ServiceOpCode` is a bare `UInt16` enum. Everything it knows about how codes relate to one another sits in XML doc comments. The comment on `CallReply` states the general rule: a reply equals its request with bit 0x8000 set, so 0x841 is answered by 0x8841. Later comments list the exceptions one by one. `BroadcastStatusConfigReply` drops the 0x1000 bit as well. `AnalogBroadcastStatusConfigReply` follows that same pattern. Registration answers are 0x80 and 0x82. Text acks add one. The location request 0xA001 pairs with report 0xA002. The condition-triggered codes run 0xD001, 0xD002, 0xD003. None of this can be reached from code.

The same holds for the "MsgHeader for this is 0x21" style remarks. Those are protocol facts that a sender needs. At present, though, anyone building a frame has to hard-code the header next to the opcode, and nothing ties the two together.

The naive rule gives wrong answers in concrete cases. For `BroadcastStatusConfigRequest`, 0x10C9 with bit 0x8000 set is 0x90C9, which is not a member of the enum at all. The real reply is 0x80C9. For `RadioOnlineRegistrationRequest`, 0x03 becomes 0x8003, which is also undefined, while the real answer is 0x80. The reverse direction is worse. Testing bit 0x8000 to decide whether something is a reply calls `RadioOnlineRegistrationAnswer` (0x80) and `PrivateMessageAck` (0xA2) non-replies. It calls `BroadcastTxStatus` (0xB843) and `StandardLocationImmediateRequest` (0xA001) replies, even though one is an unsolicited broadcast and the other is a request. So "is this a reply" cannot be answered from the bits alone.

What I want is a static extension class in the same file and namespace, next to the enum, so the knowledge lives beside the values it describes. It offers `TryGetReply`, `TryGetRequest`, `IsReply` and `TryGetMsgHeader` as extension methods on `ServiceOpCode`. Making them extensions means existing code such as `ServiceOpCode.AlertCallAck` passed into a serializer base keeps working untouched, and new code can write `code.TryGetReply(out reply)`. The enum itself is unchanged. No member is renamed or renumbered, so the serializer registration that casts 47617 to `ServiceOpCode` and the payload serializers still get exactly what they get now.

I considered listing every request and reply pair explicitly in one table. That is simpler to read, but most pairs really do follow the 0x8000 rule, and a full table would double the work every time a code is added. I'd rather encode the rule once and keep a small `irregularReplies` dictionary for the nine requests that break it: both status config requests, the analog status config request, both registration-area requests, both text transmissions, the immediate location request, and the condition-triggered request. The table is consulted first, so it always wins over the rule.

The rule itself applies only when the request does not already have bit 0x8000 set. Otherwise a broadcast such as 0xB843 would map to itself. The rule also applies only when the resulting value is a defined member, checked with `Enum.IsDefined`. That keeps `RadioOfflineRequest` (0x01) from claiming an imaginary reply 0x8001. The bit test also keeps report-only codes like `RadioStatusReport` and `TriggeredLocationReport` from claiming any reply. I went through the defined codes with bit 0x8000 set. None of them is reachable by setting the bit on a defined code other than its intended request, so the rule does not produce false pairs.

The reverse lookup has no rule of its own. A static constructor walks `Enum.GetValues`, asks `TryGetReply` for each member, and records the result in `requestsByReply`. Field initializers run before the static constructor body, so `irregularReplies` is already populated when the walk happens. Deriving the reverse map this way means the two directions can never disagree. `IsReply` then becomes a membership test on that map rather than a bit test, which fixes the misclassifications above.

For headers I add a `msgHeaders` dictionary that holds exactly the values the comments document: 0x21, 0x23, 0x24, 0x25, 0x26, 0x28 and 0x1E for the members that carry such a remark. I deliberately do not infer headers for replies or for codes without a remark. `CallReply` probably travels under the same 0x21 as `CallRequest`, but the comments do not say so, and guessing a wire value is worse than reporting that it is unknown. So `TryGetMsgHeader` returns false there, and the caller must decide.

Worked through with values: `ServiceOpCode.CallRequest.TryGetReply` misses the irregular table. The raw value 0x0841 lacks bit 0x8000, the candidate 0x8841 is defined, and the result is `CallReply`. `BroadcastStatusConfigRequest` hits the table and yields `BroadcastStatusConfigReply` (0x80C9) rather than the undefined 0x90C9. `RadioOnlineRegistrationAnswer.IsReply()` is false under a bit test but true under the new lookup, and `TryGetRequest` on it gives `RadioOnlineRegistrationRequest`. `BroadcastTxStatus.IsReply()` is true under a bit test and false now. Its `TryGetReply` also returns false, because the bit is already set and the code is not in the table.

One subtle case is `StandardLocationImmediateReport`. It is the reply to 0xA001, and it also has a documented header of 0x28 while its request has none. Both facts are kept as they stand: it is a reply, and its header is known. Another is `AnalogBroadcastStatusConfigRequest`. The rule alone would try 0x9A00, which is undefined, so without the table entry it would simply report no reply. That is why it belongs in the irregular list even though its comment calls it "the same pattern".

The arithmetic needs care in C#. `raw | ReplyBit` promotes to `int`, so the candidate is cast back through `UInt16` before casting to the enum. The masked test compares an `int` against zero, which is fine. I use the pre-C# 7 `out` declaration style because nothing in this file shows which language version the project targets. `Dictionary` needs `System.Collections.Generic`, so that import comes along.

The comments change too, so they point to the single source of truth. A summary on the enum says that the documented headers and the pairings are exposed by `ServiceOpCodeExtensions` and must be kept in sync when codes are added. The `CallReply`, registration and text-ack comments gain a sentence noting that their exception is recorded in the irregular reply table. They describe the same facts as before, so nothing they say becomes false.

Tests should pin down the following. Every member of `irregularReplies` round-trips through `TryGetReply` and `TryGetRequest`. The ordinary pairs, such as 0x841 and 0x8841 or 0x41 and 0x8041, are found by the rule. `IsReply` is true for 0x80, 0x82, 0xA2, 0xB2 and 0xA002, and false for 0xB843, 0xA001 and 0xB0C8. `TryGetReply` is false for 0x01 and for every broadcast or report code. `TryGetMsgHeader` returns 0x21 for `CallRequest`, 0x1E for `RadioIpAndIdQuery` and 0x23 for `RadioOfflineRequest`, and returns false for `CallReply`. A further test that no reply is reached from two different requests would catch a future numbering collision early.

@@ -1,7 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Calviria.Services
 {
+    /// <summary>
+    /// Service operation codes.  The MsgHeader values and request/reply pairings documented on
+    /// the members below are also exposed by <see cref="ServiceOpCodeExtensions"/>; keep the two
+    /// in sync when adding codes.
+    /// </summary>
     public enum ServiceOpCode : UInt16
     {
         /// <summary>
@@ -12,7 +18,8 @@
         CallRequest = 0x841,
         /// <summary>
         /// Replies usually equal the request with bit 0x8000 set, e.g. CallRequest 0x841 gives
-        /// CallReply 0x8841.
+        /// CallReply 0x8841.  Requests that break this rule are recorded in the irregular reply
+        /// table of <see cref="ServiceOpCodeExtensions"/>.
         /// </summary>
         CallReply = 0x8841,
         /// <summary>
@@ -133,7 +140,8 @@
         RadioOnlineRegistrationRequest = 0x03,
         /// <summary>
         /// Registration codes follow their own scheme: request 0x03 is answered with 0x80, and
-        /// status check 0x02 with 0x82.
+        /// status check 0x02 with 0x82.  Both pairings are recorded in the irregular reply table of
+        /// <see cref="ServiceOpCodeExtensions"/>.
         /// </summary>
         RadioOnlineRegistrationAnswer = 0x80,
         /// <summary>
@@ -155,7 +163,8 @@
         /// </summary>
         PrivateMessageTransmission = 0xA1,
         /// <summary>
-        /// Text acks add one to the transmission code instead of setting 0x8000.
+        /// Text acks add one to the transmission code instead of setting 0x8000.  This pairing is
+        /// recorded in the irregular reply table of <see cref="ServiceOpCodeExtensions"/>.
         /// </summary>
         PrivateMessageAck = 0xA2,
         /// <summary>
@@ -184,4 +193,125 @@
         ConditionTriggeredLocationReport = 0xD003,
         EmergencyLocationReport = 0xB003
     }
+
+    /// <summary>
+    /// Pairs requests with their replies and exposes the documented MsgHeader values, so the
+    /// numbering exceptions noted on <see cref="ServiceOpCode"/> live in one place.
+    /// </summary>
+    public static class ServiceOpCodeExtensions
+    {
+        private const UInt16 ReplyBit = 0x8000;
+
+        /// <summary>
+        /// Requests whose reply does not follow the "set bit 0x8000" rule.
+        /// </summary>
+        private static readonly Dictionary<ServiceOpCode, ServiceOpCode> irregularReplies =
+            new Dictionary<ServiceOpCode, ServiceOpCode>
+            {
+                { ServiceOpCode.BroadcastStatusConfigRequest, ServiceOpCode.BroadcastStatusConfigReply },
+                { ServiceOpCode.AnalogBroadcastStatusConfigRequest, ServiceOpCode.AnalogBroadcastStatusConfigReply },
+                { ServiceOpCode.RadioStatusConfigRequest, ServiceOpCode.RadioStatusConfigReply },
+                { ServiceOpCode.RadioOnlineRegistrationRequest, ServiceOpCode.RadioOnlineRegistrationAnswer },
+                { ServiceOpCode.RadioOnlineStatusCheckRequest, ServiceOpCode.RadioOnlineStatusCheckAnswer },
+                { ServiceOpCode.PrivateMessageTransmission, ServiceOpCode.PrivateMessageAck },
+                { ServiceOpCode.GroupMessageTransmisson, ServiceOpCode.GroupMessageAck },
+                { ServiceOpCode.StandardLocationImmediateRequest, ServiceOpCode.StandardLocationImmediateReport },
+                { ServiceOpCode.ConditionTriggeredReportingRequest, ServiceOpCode.ConditionTriggeredLocationReportReply },
+            };
+
+        /// <summary>
+        /// MsgHeader values exactly as documented on the enum members.
+        /// </summary>
+        private static readonly Dictionary<ServiceOpCode, byte> msgHeaders =
+            new Dictionary<ServiceOpCode, byte>
+            {
+                { ServiceOpCode.CallRequest, 0x21 },
+                { ServiceOpCode.RemoveRadioRequest, 0x21 },
+                { ServiceOpCode.PriorityInteruptRequest, 0x21 },
+                { ServiceOpCode.BroadcastStatusConfigRequest, 0x24 },
+                { ServiceOpCode.BroadcastTxStatus, 0x21 },
+                { ServiceOpCode.BroadcastRxStatus, 0x21 },
+                { ServiceOpCode.RepeaterBroadcastTxStatus, 0x21 },
+                { ServiceOpCode.AnalogBroadcastStatusConfigRequest, 0x24 },
+                { ServiceOpCode.AnalogBroadcastTransmitReceiveStatus, 0x21 },
+                { ServiceOpCode.ButtonAndKeyboardOperationRequest, 0x26 },
+                { ServiceOpCode.ChannelAliasRequest, 0x25 },
+                { ServiceOpCode.RadioIpAndIdQuery, 0x1E },
+                { ServiceOpCode.RadioMessageQueryRequest, 0x21 },
+                { ServiceOpCode.RadioStatusReport, 0x21 },
+                { ServiceOpCode.RadioDisable, 0x21 },
+                { ServiceOpCode.RadioEnable, 0x21 },
+                { ServiceOpCode.RadioCheck, 0x21 },
+                { ServiceOpCode.RemoteMonitor, 0x21 },
+                { ServiceOpCode.AlertCall, 0x21 },
+                { ServiceOpCode.RadioOnlineRegistrationRequest, 0x23 },
+                { ServiceOpCode.RadioOfflineRequest, 0x23 },
+                { ServiceOpCode.RadioOnlineStatusCheckRequest, 0x23 },
+                { ServiceOpCode.PrivateMessageTransmission, 0x28 },
+                { ServiceOpCode.GroupMessageTransmisson, 0x28 },
+                { ServiceOpCode.StandardLocationImmediateReport, 0x28 },
+                { ServiceOpCode.ConditionTriggeredReportingRequest, 0x28 },
+            };
+
+        private static readonly Dictionary<ServiceOpCode, ServiceOpCode> requestsByReply =
+            new Dictionary<ServiceOpCode, ServiceOpCode>();
+
+        static ServiceOpCodeExtensions()
+        {
+            foreach (ServiceOpCode code in Enum.GetValues(typeof(ServiceOpCode)))
+            {
+                ServiceOpCode reply;
+                if (code.TryGetReply(out reply))
+                    requestsByReply[reply] = code;
+            }
+        }
+
+        /// <summary>
+        /// Gets the code that answers <paramref name="request"/>.  Returns false for codes that
+        /// have no reply, such as broadcasts, reports and replies themselves.
+        /// </summary>
+        public static bool TryGetReply(this ServiceOpCode request, out ServiceOpCode reply)
+        {
+            if (irregularReplies.TryGetValue(request, out reply))
+                return true;
+
+            UInt16 raw = (UInt16)request;
+            if ((raw & ReplyBit) == 0)
+            {
+                ServiceOpCode candidate = (ServiceOpCode)(UInt16)(raw | ReplyBit);
+                if (Enum.IsDefined(typeof(ServiceOpCode), candidate))
+                {
+                    reply = candidate;
+                    return true;
+                }
+            }
+
+            reply = default(ServiceOpCode);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the request that <paramref name="reply"/> answers.
+        /// </summary>
+        public static bool TryGetRequest(this ServiceOpCode reply, out ServiceOpCode request)
+        {
+            return requestsByReply.TryGetValue(reply, out request);
+        }
+
+        /// <summary>
+        /// True if the code answers some request.  Bit 0x8000 alone cannot tell this.
+        /// </summary>
+        public static bool IsReply(this ServiceOpCode code)
+        {
+            return requestsByReply.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Gets the documented MsgHeader for the code.  Returns false where none is documented.
+        /// </summary>
+        public static bool TryGetMsgHeader(this ServiceOpCode code, out byte msgHeader)
+        {
+            return msgHeaders.TryGetValue(code, out msgHeader);
+        }
+    }
 }
